The accretion disk field drags in every non-boss enemy that is active when it starts, however far away it is, so one cast empties the whole stage and designers cannot tune its reach. Let each field prefab limit how far its pull extends. Enemies beyond the limit should move freely until they come within it. Prefabs that set no limit must behave as they do now.

StartGravity takes a list of all active enemies, filters out only BossCharacter instances, and then works through that list on every frame while _inSuction is true. Distance is computed as diff, but the only check on it is the one against 2 units, which decides when an enemy is close enough to stop being moved. Nothing sets an outer limit, so an enemy at the far end of the stage is treated the same as one standing beside the field.

I want the reach to be a public float next to _gravity, because that is how this component already exposes its tuning values. AccretionDiskSkillFx holds an array of these children, so a value on each child also lets fields of one skill differ. Zero or less has to mean unlimited: Unity gives a float missing from a saved prefab its default of zero, and those prefabs must keep pulling everything. A non-zero default in code would be riskier, since it would quietly pick a reach for prefabs nobody has tuned.

The simplest approach would be to filter by distance where the list is built, but that fixes the choice on the first frame, and an enemy that walks into the field a moment later would be ignored. Testing distance every frame solves that but brings another problem. An enemy that has been caught and is then knocked beyond the limit would no longer be pulled, yet its _stopMove would still be set until the field ends, leaving it frozen out there. So I remember who has been caught: the limit applies only until an enemy first comes within it, and from then on it is pulled and held as today. The list is a private copy made by ToList and the loop reads it by index, so a bool array of the same length is enough.

Take a field at (0, 2, 0) with a limit of 6 and an enemy at (10, 2, 0). The distance is 10. Today that is above 2, so the enemy is pulled at once. With the limit, the loop moves on to the next enemy and this one is neither pulled nor held. If it walks to (5.5, 2, 0), it is caught on that frame and stays caught. With the limit left at 0, the enemy at distance 10 is caught on the first frame, as now.

A test should pin down the unlimited case, an enemy exactly on the limit, which counts as inside, one that enters late, and one that is caught and then moved out again. A limit below 2 is still meaningful: such enemies are held without being dragged. The distance includes z, just as the existing 2-unit check does, so if enemies sit at a different depth from the field, that probably needs allowing for when choosing values. The opening comment says that enemies are pulled without mentioning reach, so it needs to change too.

@@ -1,6 +1,7 @@
 /*
  * Places a field in front of the player that, on the master client only, pulls non-boss enemies
- * toward itself and sets their _stopMove every frame. After _time seconds it fires its animator's
+ * toward itself and sets their _stopMove every frame. If _pullRadius is set, this starts for each
+ * enemy once it is within that distance. After _time seconds it fires its animator's
  * next trigger, turns on its weapon colliders, schedules a camera shake after _shakeDelay and
  * clears _stopMove. It then deactivates itself two seconds later. All timers are LeanTween calls
  * tied to this GameObject, so Deactivate's cancel stops every pending step before the original
@@ -20,6 +21,9 @@
     public float _time;
     public float _delay;
     public float _gravity;
+    // Reach of the pull in units, measured from the field's position. Zero or less means no limit,
+    // so prefabs saved without a value keep pulling every enemy.
+    public float _pullRadius;
     public float _shakeDelay;
     public float _shakeTime;
     public float _shakeDecay;
@@ -94,11 +98,21 @@
         });
     }
 
+    // An enemy exactly on the limit counts as inside.
+    private bool IsInReach(float distance)
+    {
+        return _pullRadius <= 0f || distance <= _pullRadius;
+    }
+
     private IEnumerator StartGravity()
     {
         // The enemy list is taken once, so enemies that appear after the field starts are not
         // pulled.
         List<EnemyCharacter> enemies = SingletonMonoBehaviour<EnemyManager>.instance._activeEnemies.Where(e => !(e is BossCharacter)).ToList();
+
+        // One flag per entry of enemies, set when that enemy first comes within reach.
+        bool[] caught = new bool[enemies.Count];
+
         while (_inSuction)
         {
             for (int i = 0; i < enemies.Count; i++)
@@ -106,6 +120,19 @@
                 EnemyCharacter enemy = enemies[i];
 
                 Vector3 diff = transform.position - enemy.transform.position;
+
+                // Enemies out of reach move freely until they come close enough. A caught enemy
+                // stays caught, so one knocked back out is pulled in again instead of being left
+                // standing there with _stopMove set.
+                if (!caught[i])
+                {
+                    if (!IsInReach(diff.magnitude))
+                    {
+                        continue;
+                    }
+
+                    caught[i] = true;
+                }
 
                 if (diff.magnitude > 2f)
                 {
